The curve densification tests check a single arc shape: a half circle of radius 1 around (1, 0) that bulges upward. A densifier that turns the wrong way, assumes a unit radius or mishandles a second arc in the same string could still pass, and the full-circle test compares only the area. We want these tests to cover arcs on both sides of their chord, other centres and radii, a string of two consecutive arcs, and an arc longer than a half circle, and to check the full circle's points too. Every existing check must stay at least as strict.

The half-circle test builds one circular string through (0, 0), (1, 1) and (2, 0), closes it with a straight line, stores it, reads it back and densifies it. Its assertions are good ones: the points lie on the circle, they stay on the upper side, and the enclosed area is close to π/2. The trouble is that all of this is tied to one set of numbers, and those numbers are the friendliest ones available.

The radius is 1, so code that forgets to multiply by the radius, or multiplies once too often, still gives the right answer. The centre sits on the X axis, so an error in the Y part of the centre has little chance to show. The middle point is above the chord, so nothing asks whether the densifier reads the direction from that middle point or simply always turns the same way.

Direction is the part I care about most. In a circular string the start and the end alone do not fix the arc; the middle point does. For (0, 0), (1, -1), (2, 0) the correct path runs under the axis. A densifier that always goes over the top would return points near (1, 1) for that input, and the present test never asks, because its only arc really does go over the top.

The full-circle test has a different gap. It accepts any geometry whose area is within 0.05 of π. The input (0, 0), (2, 0), (0, 0) describes the circle around (1, 0), but a ring around (-1, 0) with the same radius also passes through (0, 0) and has the same area. With 32 chords the area is about 3.121 in either place, so both satisfy the present check. Measuring each point against (1, 0) separates them: (-2, 0) is at distance 3, not 1.

For the half circle I turn the existing test into a theory rather than copying it. The assertions already say what needs saying; only the constants are in the way. The parameters are the centre, the radius and a side, 1 for over the top and -1 for underneath. The start, middle and end follow from those, so a case cannot contradict itself. The first case is exactly today's arc, which means nothing checked now is lost.

The side goes into the sign check as a factor. Today a point must have Y of at least -1e-9. With the factor, the offset from the centre's Y times the side must be at least -1e-9. For the first case this is the same condition as before. For the downward arc, a wrong point at (1, 1) gives -1 and fails, while the right one at (1, -1) gives 1 and passes.

The third case uses centre (-3, 4), radius 2.5 and the lower side, so the arc runs from (-5.5, 4) through (-3, 1.5) to (-0.5, 4). I pick these values because they are exact in binary floating point. The test compares the first and last path points with the start by exact equality, and I want to keep that rather than weaken it with a tolerance just to allow awkward decimals.

The area tolerance does need thought. Eight chords on a half circle of radius 1 enclose about 1.531, which is 0.040 short of π/2 and so inside 0.05. At radius 2.5 the same eight chords enclose about 9.567 against a true 9.817, short by 0.250. A fixed 0.05 would reject a correct result. The loss grows with the square of the radius, so the tolerance becomes 0.05 times the radius squared: 0.3125 there, and still exactly 0.05 for the original arc.

The check that the arc's end appears in the path also has to follow the parameters. Today it asks for X and Y to be within 1e-9 separately. I use the distance to the end point instead, which is slightly stricter, since a point within 1e-9 in distance is necessarily within 1e-9 on both axes.

Two shapes do not fit the theory and get tests of their own. The first is a string of five points, (0, 0), (1, 1), (2, 0), (3, -1), (4, 0), which is two half circles sharing (2, 0). It bends the other way halfway along, so a densifier that keeps the first arc's centre or direction for the second one is caught. The points can be sorted by X alone, because the first arc never goes beyond 2 and the second never comes before it. The closing (0, 0) falls in the first group and lies on that circle, so it needs no special treatment.

I ask for more than four points in each group so that an arc reduced to its three control points cannot slip through. I do not fix an exact count. Whether the shared point is emitted once or twice is the densifier's business and still has to be checked there; the test only requires that it is present.

The second shape is an arc longer than a half circle: from (4, 3) through (-5, 0) to (4, -3) on the circle of radius 5 around the origin. Code that always takes the shorter way between the ends would go through (5, 0), which does lie on the circle, so the distance check alone would not object. Requiring X to stay at or below 4 does. The area gives a second view: the sector is 25 · (π − asin 0.6), about 62.45, and the triangle from the centre to the chord adds 12. With 32 chords the loss is about 0.25, well within the scaled tolerance of 1.25.

Both new tests need an arc closed by a straight line, as the theory does, so that construction moves into one small helper that takes the points and joins the last back to the first. A second helper checks a set of points against a centre and a radius. It also refuses an empty set, because a loop over no points would otherwise pass without checking anything.

I leave out three points on one line. There the circle has no finite centre, and what the densifier ought to return is a decision for the library, so it should be looked up before a test pins it. The refusal of an even number of points stays in the half-circle test and simply runs once per case, which costs almost nothing. The opening comment should mention the wider set of arcs, since it describes what the curve tests cover.

@@ -3,7 +3,8 @@
  * densified. An NTS polygon with a hole goes to WKB, into a Geometry cell, through a one-column
  * row and back, and must keep its shape and SRID. SQL/MM circular and compound curves are built as
  * WKB, stored, decoded and densified into rings whose points and area are checked against the
- * circle. A hand-built ISO WKB with Z coordinates checks that the multi-point wire accepts 3D
+ * circle, for arcs on either side of their chord, two arcs in one string and an arc longer than a
+ * half circle. A hand-built ISO WKB with Z coordinates checks that the multi-point wire accepts 3D
  * input.
  */
 using System.Buffers.Binary;
@@ -35,6 +36,27 @@
         return Ok(LorrovexSlabV2Codec.TryDecodeRowBody(type, body))[0];
     }
 
+    /// <summary>
+    /// Builds a circular string through the points and joins its end to its start with a straight
+    /// line, so the compound curve is a closed path.
+    /// </summary>
+    private static LorrovexCellValue ClosedArc(params (double X, double Y)[] points)
+    {
+        byte[] arc = Ok(LorrovexSqlMmCurveWkb.TryBuildCircularString([.. points]));
+        byte[] line = SlabCodecTests.LineStringWkb(points[^1], points[0]);
+        return Ok(LorrovexCellValue.TryCompoundCurve([arc, line]));
+    }
+
+    private static void AssertOnCircle(Coordinate[] points, Coordinate centre, double radius)
+    {
+        // An empty set would pass the loop without checking anything.
+        Assert.NotEmpty(points);
+        foreach (Coordinate p in points)
+        {
+            Assert.Equal(radius, p.Distance(centre), 9);
+        }
+    }
+
     [Fact]
     public void NtsGeometry_RoundTripsThroughWkbAndCodec_AndWrongWireIsRefused()
     {
@@ -59,15 +81,18 @@
         Assert.True(LorrovexCellValue.TryGeometryFromWkb(ValmeDorType.MultiPolygon, wkb).IsError(out _));
     }
 
-    [Fact]
-    public void SqlMmCurve_RoundTripsThroughCodec_AndDensifiesOntoTheArc()
+    [Theory]
+    [InlineData(1.0, 0.0, 1.0, 1.0)]
+    [InlineData(1.0, 0.0, 1.0, -1.0)]
+    [InlineData(-3.0, 4.0, 2.5, -1.0)]
+    public void SqlMmCurve_RoundTripsThroughCodec_AndDensifiesOntoTheArc(double centreX, double centreY, double radius, double side)
     {
-        // Half circle of radius 1 around (1, 0), through (1, 1), then a straight line back to the start.
-        byte[] arc = Ok(LorrovexSqlMmCurveWkb.TryBuildCircularString([(0, 0), (1, 1), (2, 0)]));
-        // The straight segment runs from the arc's end (2, 0) back to its start (0, 0), so the
-        // compound curve is a closed path.
-        byte[] line = SlabCodecTests.LineStringWkb((2, 0), (0, 0));
-        LorrovexCellValue curve = Ok(LorrovexCellValue.TryCompoundCurve([arc, line]));
+        // Half circle from left to right, over the top when side is 1 and underneath when it is -1,
+        // then a straight line back to the start.
+        var centre = new Coordinate(centreX, centreY);
+        var start = new Coordinate(centreX - radius, centreY);
+        var end = new Coordinate(centreX + radius, centreY);
+        LorrovexCellValue curve = ClosedArc((start.X, start.Y), (centreX, centreY + (side * radius)), (end.X, end.Y));
 
         LorrovexCellValue back = ThroughCodec(curve);
         Assert.Equal(curve, back);
@@ -75,25 +100,26 @@
         // keeps the encoding unchanged.
         Assert.Equal(curve.GetCurveWkb().ToArray(), Ok(LorrovexCellValue.TryCompoundCurveFromWkb(back.GetCurveWkb().Span)).GetCurveWkb().ToArray());
 
-        // Densifying yields a single LineString; it starts and ends at (0, 0) because the straight
-        // segment closes the path, and (2, 0) must appear as the arc's end.
+        // Densifying yields a single LineString; it starts and ends at the arc's start because the
+        // straight segment closes the path, and the arc's end must appear in it.
         Geometry dense = Ok(back.TryDensifyCurve(segmentsPerArc: 8));
         var path = Assert.IsType<LineString>(dense);
         Coordinate[] pts = path.Coordinates;
         Assert.True(pts.Length > 4, "the arc must be split into several segments");
-        Assert.Equal(new Coordinate(0, 0), pts[0]);
-        Assert.Equal(new Coordinate(0, 0), pts[^1]);
-        Assert.Contains(pts, p => Math.Abs(p.X - 2) < 1e-9 && Math.Abs(p.Y) < 1e-9);
+        Assert.Equal(start, pts[0]);
+        Assert.Equal(start, pts[^1]);
+        Assert.Contains(pts, p => p.Distance(end) < 1e-9);
         for (var i = 0; i < pts.Length - 1; i++)
         {
-            // Every point before the closing line lies on the circle, on the upper side.
-            Assert.Equal(1.0, pts[i].Distance(new Coordinate(1, 0)), 9);
-            Assert.True(pts[i].Y >= -1e-9);
+            // Every point before the closing line lies on the circle, on the middle point's side.
+            Assert.Equal(radius, pts[i].Distance(centre), 9);
+            Assert.True(side * (pts[i].Y - centreY) >= -1e-9);
         }
 
-        // The closed path is the upper half of a disc of radius 1, so its area is π/2 ≈ 1.571. The
-        // 0.05 tolerance allows for the area lost to chords.
-        Assert.True(Math.Abs(new Polygon(new LinearRing(pts)).Area - (Math.PI / 2)) < 0.05);
+        // The closed path is half of a disc, so its area is πr²/2. The tolerance allows for the area
+        // lost to chords, which grows with the square of the radius.
+        double halfDisc = Math.PI * radius * radius / 2;
+        Assert.True(Math.Abs(new Polygon(new LinearRing(pts)).Area - halfDisc) < 0.05 * radius * radius);
 
         // A circular string with an even number of points is refused.
         Assert.True(LorrovexSqlMmCurveWkb.TryBuildCircularString([(0, 0), (1, 1), (2, 0), (3, 1)]).IsError(out _));
@@ -110,6 +136,40 @@
 
         Geometry dense = Ok(polygon.TryDensifyCurve(segmentsPerArc: 32));
         Assert.True(Math.Abs(dense.Area - Math.PI) < 0.05);
+        // The area alone would also fit a disc in the wrong place.
+        AssertOnCircle(dense.Coordinates, new Coordinate(1, 0), 1);
+    }
+
+    [Fact]
+    public void SqlMmCurve_TwoArcsInOneString_EachFollowTheirOwnCircle()
+    {
+        // An S of two half circles of radius 1: over the top of (1, 0), then underneath (3, 0).
+        LorrovexCellValue curve = ThroughCodec(ClosedArc((0, 0), (1, 1), (2, 0), (3, -1), (4, 0)));
+        Coordinate[] pts = Ok(curve.TryDensifyCurve(segmentsPerArc: 8)).Coordinates;
+
+        // The arcs meet at (2, 0), so X alone tells which arc a point belongs to.
+        Assert.Contains(pts, p => p.Distance(new Coordinate(2, 0)) < 1e-9);
+        Coordinate[] first = Array.FindAll(pts, p => p.X <= 2);
+        Coordinate[] second = Array.FindAll(pts, p => p.X > 2);
+        Assert.True(first.Length > 4 && second.Length > 4, "both arcs must be split into several segments");
+        AssertOnCircle(first, new Coordinate(1, 0), 1);
+        AssertOnCircle(second, new Coordinate(3, 0), 1);
+        Assert.All(first, p => Assert.True(p.Y >= -1e-9));
+        Assert.All(second, p => Assert.True(p.Y <= 1e-9));
+    }
+
+    [Fact]
+    public void SqlMmCurve_ArcLongerThanHalfCircle_GoesTheLongWayRound()
+    {
+        // The short way from (4, 3) to (4, -3) would pass (5, 0); the middle point (-5, 0) rules it out.
+        LorrovexCellValue curve = ThroughCodec(ClosedArc((4, 3), (-5, 0), (4, -3)));
+        Coordinate[] pts = Ok(curve.TryDensifyCurve(segmentsPerArc: 32)).Coordinates;
+        AssertOnCircle(pts, new Coordinate(0, 0), 5);
+        Assert.All(pts, p => Assert.True(p.X <= 4 + 1e-9));
+
+        // The area is the sector of the arc plus the triangle between the centre and the chord.
+        double expected = (25 * (Math.PI - Math.Asin(0.6))) + 12;
+        Assert.True(Math.Abs(new Polygon(new LinearRing(pts)).Area - expected) < 0.05 * 25);
     }
 
     [Fact]
